Converting a batch of ListeDsn entities to records gives results that depend on the order of the batch. A new entity followed by an existing one moving onto the same Datatype, Valeur, Phase triple is accepted and yields two rows with one key, while two rows exchanging triples are refused.

A batch should be judged on the triples its rows hold once all of it is applied. Real clashes fail in any order. Exchanges pass, as does reuse of a triple that a row gives up, including by negative Ids, which then get their own row. When an Id appears several times, only its last entity counts for clashes. A refused batch leaves the loaded rows untouched.

The triple Datatype, Valeur, Phase acts as a second key beside idId, and the batch form of EntiteToEnr is where that key is guarded when several entities are saved together. It loads the table with recupAll, walks the entities once, decides for each whether it creates, updates or clashes, and copies its fields into the record at the end of each turn. Every decision is therefore taken against a state that is half old and half new, and which half an entity sees depends only on its position.

The clearest hole is in the branch for positive Ids. Entities with a negative or zero Id look in the table and then in enrs, the records built so far. An entity with a positive Id looks only in the table. If an earlier entity has just claimed the triple with a new record, nothing notices.

Take a table with row 5 holding ("NAT", "01", 1) and row 7 holding ("NAT", "02", 1), and a batch of Id 0 with ("NAT", "03", 1) followed by Id 5 with the same triple. The first entity finds no match and gets a new record with idId 0. The second finds no row on "03", falls back to the row whose idId is 5, and takes the triple. The method returns two records with the same key and no complaint. Later lookups by triple probably fail on that pair, since the triple is meant to find one row.

The opposite fault shows with the same table and a batch where Id 5 takes ("NAT", "02", 1) and Id 7 takes ("NAT", "01", 1). The first entity matches row 7, whose idId is not 5, so the "déjà existant(e)" exception is raised. The end state would be perfectly valid, with each triple held once. No ordering of the two entities helps, because whichever comes first meets the other row in its old place.

There is a quieter loss with negative Ids. If a negative entity carries ("NAT", "01", 1) and Id 5 then moves to "03", the negative entity resolves to row 5 and the move overwrites it. One record comes out, and the "01" values the caller asked for are gone. In the reverse order the outcome probably differs, because row 5 has already been altered when the negative entity is looked up.

That last point rests on enregistrements handing back the same record objects on each read. I take that as probable, since the base class keeps the loaded rows. If so, copying fields inside the loop also means that an exception on the third entity leaves the first two rows altered in memory although nothing is saved. The context class keeps one table object per connection behind TableListeDsn, so such values can outlive the failed call.

Searching enrs in the positive branch as well would close the first hole, and it is the obvious small repair. It leaves exchanges refused and the negative case lossy, because it still compares against a state in progress. The cause is the order of work: I want to know where every row ends up, then judge each entity, and only then copy anything.

So the method first collects the non-null entities and, for positive Ids, remembers the last entity for each Id in demandes. From that and the loaded rows, OccupantsApresLot builds a dictionary from triple to the record that holds it at the end. Each entity is then checked against that dictionary, and its record goes into cibles. The copy runs in a separate loop afterwards, in input order, so the later entity's values still win when two share a record, and the returned records keep the order of first appearance.

The order in which the dictionary is filled matters. Rows that keep their triple must be entered before rows that arrive on one. If row 5 moves onto "02" while row 7 stays there, filling by idId alone would record 5 as the holder, entity 5 would see only itself, and the clash would be missed, because row 7 has no entity in the batch to raise it. With the keepers first, row 7 holds "02" and entity 5 is refused. It also means that a table already containing a duplicated triple still lets its lowest row be saved unchanged.

With the new lines, the first example enters row 7 on "02" and then row 5 on "03". The Id 0 entity finds "03" held and raises the existing exception, and with the entities reversed it raises it just the same. In the exchange, both rows are set aside as moving, "02" goes to row 5 and "01" to row 7, each entity finds itself as the holder, and two records come back. In the negative example, "01" is free once row 5 leaves, so the negative entity receives its own record with idId 0 and both sets of values survive.

Repeated Ids need care. A batch may hold Id 5 on one triple and then Id 5 on another, and today the later one wins. If every entity were checked for clashes, the first of the two could be refused for a triple that row 5 does not hold at the end and that row 7 legitimately takes. Hence the clash check applies only when demandes points at the entity itself. An earlier entity for that Id can no longer cause a refusal by its triple, which is slightly more permissive than now and consistent with judging the end state.

The refusal texts stay as they are, but the details have to come from the entity. Records are untouched while checks run, so the holder may still carry the datatype it is leaving, and quoting it would mislead. The entity carries the disputed triple itself. I expect both detail helpers to print the same kind of line. An Id that matches no row still gives the "inexistant(e)" exception.

Once the batch works from its own dictionary, nothing calls SelectUnEnregistrementParIndex with enCache set to true. Keeping a flag with only one value in use would invite someone back to the partial lookup, so the private method loses the parameter and always queries, and the three calls in the single-entity overload follow. Their behaviour does not move: each already passes false. For the key I use a Tuple of the two strings and the phase, whose equality compares strings exactly and accepts nulls, as the comparisons with == do today.

A test should pin the creation and move onto one triple in both orders, the exchange, the negative entity taking over an abandoned triple, a move onto a row outside the batch, and a repeated Id. It should also check that after a refusal the loaded rows still show their former values. One thing remains to be checked on the database side: if the table carries a unique index on the triple and the base save writes row by row, an exchange could still be rejected there. That would surface as a database error and not as a silent duplicate, so it does not weigh against the change.

@@ -2,7 +2,8 @@
  * Maps ListeDsn entities to and from BRIDATOEnrListe_dsn records, and saves, selects and deletes
  * them through the BRIDATOTable base. A row is found either by its primary key idId or by the
  * triple Datatype, Valeur, Phase. EntiteToEnr uses that triple to decide whether an entity creates
- * a row, updates one or clashes with one, and then copies the entity's fields in. The save methods
+ * a row, updates one or clashes with one, and then copies the entity's fields in. A batch is judged
+ * as a whole, on the triples its rows hold once every entity is applied. The save methods
  * run that mapping, pass the records to the base save and map the result back. Filters are text
  * conditions with quoted, escaped strings, and rows are read back through enregistrements, sorted
  * by idId.
@@ -66,6 +67,19 @@
 			enr.iPhase	= entite.Phase ;
 		}
 
+		/// <summary>
+		/// The key triple as one value. Strings compare exactly, and null equals null.
+		/// </summary>
+		private static Tuple<string,string,int> CleEntite( ListeDsn entite )
+		{
+			return new Tuple<string,string,int>( entite.Datatype, entite.Valeur, entite.Phase );
+		}
+
+		private static Tuple<string,string,int> CleEnr( BRIDATOEnrListe_dsn enr )
+		{
+			return new Tuple<string,string,int>( enr.sDatatype, enr.sValeur, enr.iPhase );
+		}
+
 		private static void CopieEnrToEntite( BRIDATOEnrListe_dsn enr, ref ListeDsn entite )
 		{
 			entite.Id	= enr.idId ;
@@ -89,16 +103,16 @@
 			BRIDATOEnrListe_dsn enr;
 			if( entite.Id < 0 )
 			{
-				enr = SelectUnEnregistrementParIndex( entite, false );
+				enr = SelectUnEnregistrementParIndex( entite );
 				if( enr == null )
 					enr = new BRIDATOEnrListe_dsn() { idId = 0, };
 			} else if( entite.Id == 0 ) {
-				enr = SelectUnEnregistrementParIndex( entite, false );
+				enr = SelectUnEnregistrementParIndex( entite );
 				if( enr != null )
 					throw new Exception( string.Format( "ListeDsn déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ListeDsn avec ces valeurs", GetDetailsEnr( enr ) ) );
 				enr = new BRIDATOEnrListe_dsn() { idId = 0, };
 			} else {
-				enr = SelectUnEnregistrementParIndex( entite, false );
+				enr = SelectUnEnregistrementParIndex( entite );
 				if( enr != null )
 				{
 					if( enr.idId != entite.Id )
@@ -117,56 +131,89 @@
 		}
 
 		/// <summary>
-		/// Uses the same three modes as the single overload, but searches the table loaded once by
-		/// recupAll instead of querying for each entity, and skips null entities.
+		/// Uses the same three modes as the single overload, but judges each triple against the
+		/// table as it stands once the whole batch is applied, from rows loaded once by recupAll.
+		/// Null entities are skipped, and no record is written to until every entity is accepted.
 		/// </summary>
 		public BRIDATOEnrListe_dsn[] EntiteToEnr( IEnumerable<ListeDsn> entites )
 		{
 			base.recupAll();
+			BRIDATOEnrListe_dsn[] existants = enregistrements;
+
+			// demandes keeps the last entity given for each existing id, the one whose values win.
+			List<ListeDsn> lot = new List<ListeDsn>();
+			Dictionary<long,ListeDsn> demandes = new Dictionary<long,ListeDsn>();
+			foreach( ListeDsn entite in entites )
+			{
+				if( entite == null )
+					continue;
+				lot.Add( entite );
+				if( entite.Id > 0 )
+					demandes[entite.Id] = entite;
+			}
+
+			Dictionary<Tuple<string,string,int>,BRIDATOEnrListe_dsn> occupants = OccupantsApresLot( existants, demandes );
+			BRIDATOEnrListe_dsn[] cibles = new BRIDATOEnrListe_dsn[lot.Count];
+			for( int i = 0; i < lot.Count; i++ )
+			{
+				ListeDsn entite = lot[i];
+				BRIDATOEnrListe_dsn occupant;
+				occupants.TryGetValue( CleEntite( entite ), out occupant );
+				// The messages describe the entity, because the occupant may still carry the
+				// triple it is about to leave.
+				if( entite.Id > 0 )
+				{
+					// An entity replaced by a later one with the same id cannot clash.
+					if( occupant != null && occupant.idId != entite.Id && demandes[entite.Id] == entite )
+						throw new Exception( string.Format( "ListeDsn déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ListeDsn avec ces valeurs", GetDetailsEntite( entite ) ) );
+					cibles[i] = existants.FirstOrDefault( e => e.idId == entite.Id );
+					if( cibles[i] == null )
+						throw new Exception( string.Format( "ListeDsn inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ListeDsn avec ces valeurs", GetDetailsEntite( entite ) ) );
+				} else if( occupant == null ) {
+					cibles[i] = new BRIDATOEnrListe_dsn() { idId = 0, };
+					occupants.Add( CleEntite( entite ), cibles[i] );
+				} else if( entite.Id == 0 ) {
+					throw new Exception( string.Format( "ListeDsn déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ListeDsn avec ces valeurs", GetDetailsEntite( entite ) ) );
+				} else {
+					cibles[i] = occupant;
+				}
+			}
+
+			// Entities sharing a record are copied in batch order, so the later values win, and
+			// the record is returned only once.
 			List<BRIDATOEnrListe_dsn> enrs = new List<BRIDATOEnrListe_dsn>();
-			foreach( ListeDsn entite in entites )
-			{
-				if(	entite != null )
-				{
-					BRIDATOEnrListe_dsn enr;
-					if( entite.Id < 0 )
-					{
-						// If the table has no match, records built earlier in this batch are
-						// searched too. Two new entities with the same triple therefore share one
-						// record, and the later entity's values win.
-						enr = SelectUnEnregistrementParIndex( entite, true ) ?? enrs.FirstOrDefault( e => entite.Datatype == e.sDatatype && entite.Valeur == e.sValeur && entite.Phase == e.iPhase );
-						if( enr == null )
-							enr = new BRIDATOEnrListe_dsn() { idId = 0, };
-					} else if( entite.Id == 0 ) {
-						// A match inside the batch also throws here, so one batch cannot create
-						// the same triple twice.
-						enr = SelectUnEnregistrementParIndex( entite, true ) ?? enrs.FirstOrDefault( e => entite.Datatype == e.sDatatype && entite.Valeur == e.sValeur && entite.Phase == e.iPhase );
-						if( enr != null )
-							throw new Exception( string.Format( "ListeDsn déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ListeDsn avec ces valeurs", GetDetailsEnr( enr ) ) );
-						enr = new BRIDATOEnrListe_dsn() { idId = 0, };
-					} else {
-						enr = SelectUnEnregistrementParIndex( entite, true );
-						if( enr != null )
-						{
-							if( enr.idId != entite.Id )
-								throw new Exception( string.Format( "ListeDsn déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ListeDsn avec ces valeurs", GetDetailsEnr( enr ) ) );
-						} else {
-							// Finds the row by id among the loaded rows instead of running a new
-							// query.
-							enr = enregistrements.FirstOrDefault( e => e.idId == entite.Id );
-							if( enr == null )
-								throw new Exception( string.Format( "ListeDsn inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ListeDsn avec ces valeurs", GetDetailsEntite( entite ) ) );
-						}
-					}
-					CopieEntiteToEnr( entite, ref enr );
-
-					// An entity that resolved to a record already in the batch does not add that
-					// record a second time.
-					if( !enrs.Contains( enr ) )
-						enrs.Add( enr );
-				}
+			for( int i = 0; i < cibles.Length; i++ )
+			{
+				CopieEntiteToEnr( lot[i], ref cibles[i] );
+				if( !enrs.Contains( cibles[i] ) )
+					enrs.Add( cibles[i] );
 			}
 			return enrs.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the row holding each triple once the requested updates are applied. Rows keeping
+		/// their triple are entered first, so a row moving onto one of them shows up as a clash.
+		/// </summary>
+		private static Dictionary<Tuple<string,string,int>,BRIDATOEnrListe_dsn> OccupantsApresLot( BRIDATOEnrListe_dsn[] existants, Dictionary<long,ListeDsn> demandes )
+		{
+			Dictionary<Tuple<string,string,int>,BRIDATOEnrListe_dsn> occupants = new Dictionary<Tuple<string,string,int>,BRIDATOEnrListe_dsn>();
+			List<BRIDATOEnrListe_dsn> deplaces = new List<BRIDATOEnrListe_dsn>();
+			foreach( BRIDATOEnrListe_dsn enr in existants )
+			{
+				ListeDsn demande;
+				if( demandes.TryGetValue( enr.idId, out demande ) && !CleEntite( demande ).Equals( CleEnr( enr ) ) )
+					deplaces.Add( enr );
+				else if( !occupants.ContainsKey( CleEnr( enr ) ) )
+					occupants.Add( CleEnr( enr ), enr );
+			}
+			foreach( BRIDATOEnrListe_dsn enr in deplaces )
+			{
+				Tuple<string,string,int> cle = CleEntite( demandes[enr.idId] );
+				if( !occupants.ContainsKey( cle ) )
+					occupants.Add( cle, enr );
+			}
+			return occupants;
 		}
 
 		public static ListeDsn EnrToEntite( BRIDATOEnrListe_dsn enr )
@@ -227,13 +274,9 @@
 			return EnrToEntite( SelectUnEnregistrement( datatype,valeur,phase ) );
 		}
 
-		private BRIDATOEnrListe_dsn SelectUnEnregistrementParIndex( ListeDsn entite, bool enCache )
-		{
-			if( !enCache )
-				return	SelectUnEnregistrement( entite.Datatype,entite.Valeur,entite.Phase ) ;
-			// With enCache, only rows already loaded are searched, using exact string equality,
-			// and no select runs.
-			return	enregistrements.FirstOrDefault( enr => entite.Datatype == enr.sDatatype && entite.Valeur == enr.sValeur && entite.Phase == enr.iPhase )  ;
+		private BRIDATOEnrListe_dsn SelectUnEnregistrementParIndex( ListeDsn entite )
+		{
+			return	SelectUnEnregistrement( entite.Datatype,entite.Valeur,entite.Phase ) ;
 		}
 
 		private static string EchappeTexte( string valeur )
